The user's payment list page reads every PayList record the user has, with all its columns, each time a page is shown, only to obtain the record count and the sum of net amounts. The work grows with the user's history although twenty rows at most are listed. Opening or paging the list should transfer only the listed rows plus the totals. The count, the overall net total, the rows, their order and the plain zero for a user without records must stay as they are. A record lacking an amount may drop out of the total instead of failing pages that do not list it.

The method that fills the list runs two queries. One is `SELECT * FROM [PayList]` for the user with no limit on rows, and the other uses ROW_NUMBER to pick out the current page. The unlimited one feeds just two values: `datatable.Rows.Count`, which ends up in `total`, and the loop that parses Money, Tax and Charges of every row and adds the result to `allmoney`. Nothing else uses that table.

So the cost of showing one page follows the length of the user's history and not the page size. For a user with 500 records, opening the first page brings over 500 full rows to derive two numbers, and then 20 of the same rows again for display. Every step through the pager repeats this, because the rebind goes through the same method. The `ORDER BY ID DESC` on the full read is also wasted, since neither a count nor a sum depends on order.

The database can produce both numbers itself. A single statement with `COUNT(*)` and `SUM([Money]-[Tax]-[Charges])` under the same `[Uid]` condition returns exactly one row however many records exist. I go through the same `Database.ExecuteDataset` call with `CommandType.Text` that the present lines use, and take the first row of the first table, so no new data access helper is needed. The ordering has to go from this statement, because SQL Server rejects sorting an aggregate by a column that is not grouped.

The code could suggest two other ways. One is to keep the full read and take the page out of that table in memory, which saves a query but still moves the whole history. The other is to attach a windowed count and sum to each row of the page query. That gives no row at all, and therefore no totals, when the requested page is empty, and it adds two columns to the table the repeater binds to. A separate aggregate avoids both problems and leaves the page query exactly as it is.

With the loop gone, the method holds two independent jobs, so I split them. `GetPayPage` owns the ROW_NUMBER query and fills in `paymoney` and `StatusName`, and `GetPayTotals` owns the aggregate. What remains reads the balance, takes the totals and binds the page. `allmoney` stays a public field with the same name and type, because the markup probably prints it. It is now assigned from an out argument and no longer accumulated, so its value does not depend on starting from zero when the method runs.

A small case shows that the values agree. Take three records with Money, Tax and Charges of 100, 5, 2, then 50, 0, 1, then 200, 10, 4. The present loop adds 93, 49 and 186 to reach 328, and the row count is 3. The aggregate returns one row holding 3 and 328, so `total` and `allmoney` come out the same. The page rows still show 93, 49 and 186, because their own arithmetic is untouched.

A user with no records needs care. Today the loop body never runs, so `allmoney` stays 0 and the count is 0. Under the aggregate the count is still 0, but SUM over no rows yields NULL, and `Convert.ToDecimal` on `DBNull.Value` throws. I test for that value in code and use 0. Wrapping the sum in ISNULL looks shorter, but for a money column it would come back as 0.0000, and a page that prints the decimal without a format would then show those extra digits where it shows a plain 0 today.

A NULL in one of the three amount columns behaves differently. At present its text is empty, `decimal.Parse` throws, and since the loop covers every record, every page of that user fails. SUM skips such a record, so the total leaves it out while the count still includes it, and only the page that lists it fails. I accept that difference, and the columns probably do not allow NULL anyway. It still has to be checked that all three are exact numeric types: the subtraction now happens in SQL, and a text or float column could fail or round differently there.

The net amount is now defined once in C# for the listed rows and once in SQL for the total. Computing `paymoney` in the page query as well would bring them together, but `data.Columns.Add("paymoney")` creates a text column, and a numeric one could change how the repeater formats it. I keep the two expressions and say beside the C# one that the other must match it. The header comment describes the full read, so it has to change too. The promoter page keeps a private `GetPayloglist` of its own, so nothing there is affected.

A test should pin down a user with more than one page of records, checking that the overall total and the count cover all of them while only twenty rows are bound, and that moving to the second page leaves both unchanged. A second case should use a user with no records and expect an empty list, a count of 0 and a total shown as plain 0. A third should mix in records with nonzero Tax and Charges, so that a sum over Money alone would be caught.

@@ -1,9 +1,9 @@
 /*
  * Lists the signed-in user's PayList records twenty per page, each with a net amount and status
- * name, and exposes the balance and the sum of all net amounts. GetPayloglist runs two queries.
- * One reads every record to count them and sum the net amounts into allmoney. The other uses
- * ROW_NUMBER to fetch only the current page. BindRep hands the count to the pager, and the pager
- * event rebinds.
+ * name, and exposes the balance and the sum of all net amounts. GetPayTotals asks the database
+ * for the record count and the net total of every record in one row. GetPayPage uses ROW_NUMBER
+ * to fetch only the current page. BindRep hands the count to the pager, and the pager event
+ * rebinds.
  */
 using System;
 using System.Data;
@@ -22,6 +22,9 @@
 {
     public partial class PayLog : UserBasePage
     {
+        /// <summary>
+        /// Sum of the net amounts of all the user's records, not just the shown page.
+        /// </summary>
         public decimal allmoney = 0;
         /// <summary>
         /// Read from the MixPayMoney app setting, and null when that key is missing.
@@ -50,38 +53,44 @@
             UserInfo muser = AdUnion.Web.UserFactory.GetUserInfoById(this.UserId);
             // c2 formats the balance as currency with two decimals in the current culture.
             mymoney = muser.Money.ToString("c2");
-            string query = "SELECT * FROM [PayList] WHERE [Uid] = " + this.UserId+" ORDER BY ID DESC";
+            // The pager receives the full record count, not the number of rows on the page.
+            total = GetPayTotals(out allmoney);
+            this.Repeater1.DataSource = GetPayPage(page,pagesize);
+            this.Repeater1.DataBind();
+        }
+        /// <summary>
+        /// Reads one page of the user's records, newest first, and adds the net amount and the
+        /// status name to each row.
+        /// </summary>
+        private DataTable GetPayPage(int page,int pagesize)
+        {
             // Pages count from 0, so page 2 with size 20 selects rows 41 to 60.
             string pageQuery = "select * from (select *,ROW_NUMBER() OVER(ORDER BY ID DESC) as RW from [paylist] where [Uid]="+this.UserId+")TG where TG.RW between "+(page*pagesize+1)+" and "+(page*pagesize+pagesize)+"";
-            int count = 0;
-            DataTable datatable = Database.ExecuteDataset(CommandType.Text, query).Tables[0];
             DataTable data = Database.ExecuteDataset(CommandType.Text, pageQuery).Tables[0];
-            if (datatable != null)
-            {
-                count = datatable.Rows.Count;
-            }
             data.Columns.Add("paymoney");
             data.Columns.Add("StatusName");
 
             foreach (DataRow dr in data.Rows)
             {
                 // The net amount is Money minus Tax minus Charges; for example, 100 - 5 - 2 gives
-                // 93.
+                // 93. GetPayTotals sums the same expression in SQL, so the two must match.
                 dr["paymoney"] = decimal.Parse(dr["Money"].ToString()) - decimal.Parse(dr["Tax"].ToString()) - decimal.Parse(dr["Charges"].ToString());
                 
                 dr["StatusName"] = Enum.GetName(typeof(PayStatus),(int)dr["Status"]);
             }
-            foreach (DataRow dr in datatable.Rows)
-            {
-                decimal refmoney = decimal.Parse(dr["Money"].ToString()) - decimal.Parse(dr["Tax"].ToString()) - decimal.Parse(dr["Charges"].ToString());
-                // This covers every record, not just the shown page. It starts at 0 on each
-                // request because the page object is new.
-                allmoney += refmoney;
-            }
-            this.Repeater1.DataSource = data;
-            this.Repeater1.DataBind();
-            // The pager receives the full record count from the unpaged query.
-            total = count;
+            return data;
+        }
+        /// <summary>
+        /// Returns the number of the user's records and gives the sum of their net amounts.
+        /// The database does the counting and adding, so only one row is read.
+        /// </summary>
+        private int GetPayTotals(out decimal netTotal)
+        {
+            string query = "SELECT COUNT(*) AS [PayCount],SUM([Money]-[Tax]-[Charges]) AS [NetTotal] FROM [PayList] WHERE [Uid] = " + this.UserId;
+            DataRow dr = Database.ExecuteDataset(CommandType.Text, query).Tables[0].Rows[0];
+            // SUM gives NULL when the user has no records; the total is then a plain 0.
+            netTotal = dr["NetTotal"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["NetTotal"]);
+            return Convert.ToInt32(dr["PayCount"]);
         }
         protected void Spliter_Click(object sender, EventArgs e)
         {
